When an item that has no catalogue entry is made at another rarity, only its rarity label changes. Its main attributes and attack numbers stay at the values of the rarity it had, so an item raised to legendary is no stronger than before, and one lowered keeps numbers it should lose. Such an item should come out with the stats that belong to the rarity asked for, by the same growth rule as catalogue gear. Asking for the rarity it already has must leave its numbers alone, and catalogue gear and prices must stay as they are.

CreateNewItem promises a fresh item like the given one at the requested rarity. For a title the catalogue knows, it hands the catalogue entry to ApplyRarity, which scales the stats. When GetItemBase returns null, it takes a different road: it copies the given item, sets rarity and clears locked in the initializer, refreshes the checksum and returns. Nothing on that road touches the stats, so the label and the numbers part ways.

A concrete case shows it. Take an uncatalogued normal item with an attack number of 7 and ask for epic, which has the value 3 in rarityValues. Today the copy says epic and still carries 7. A catalogue item with the same 7 goes through a multiplier of 1 + 0.25 * 3, which is 1.75, and 12.25 rounds up to 13. The uncatalogued one should give 13 as well, and with the new code it does.

The tempting fix is to pass the given item straight to ApplyRarity. That is only right when the item is normal, because ApplyRarity treats whatever it receives as the normal values. An epic item with 13 asked for at legendary would be multiplied by 2 on top of the growth it already has and end at 26. The right answer is 14, twice the original 7. ApplyRarity also does not clear locked, which the fallback does today and has to keep doing.

So the item's own rarity has to come off before the new one goes on. There is no catalogue entry to read the normal value from, but it can be recovered. Scaling multiplies a whole number by at least 1 and rounds up, which adds less than 1. Dividing by the same multiplier therefore lands on the normal value or less than 1 above it, and rounding down returns exactly that value. For 13 at epic, 13 / 1.75 is about 7.43, which gives 7. The multipliers are all quarters, which a float holds exactly, so ordinary stat sizes bring no rounding surprises.

The same holds downwards. The epic 13 asked for at rare goes back to 7, times 1.5 is 10.5, and becomes 11, where today it stays 13. Negative numbers invert as well: a normal -7 becomes -12 at epic, and -12 / 1.75 rounds down to -7 again. I leave the question of whether a penalty ought to grow with rarity alone, because catalogue gear already treats it that way and this work is about making the two roads agree.

One case needs care: the requested rarity equals the one the item has. Dividing and multiplying back is harmless for a number the scaling rule could have produced, but a hand-set number might not be one. At epic, 2 becomes 4 and 3 becomes 6, so 5 never comes out of the rule. Sending it through both steps would turn it into 4. Making a plain copy at the same rarity must not weaken the item, so I skip the rescaling entirely when the two steps match, and the result is what it is today.

For such a hand-set number with a real change of rarity, some loss is unavoidable. That epic 5 maps to a normal value of 2 and gives 4 at legendary. I accept this, since the rule has no exact normal value for it, and every number that did come from the rule is carried over exactly. If uncatalogued items with freely chosen numbers turn out to be common, that deserves its own decision; it still has to be checked where those items are built.

Both roads must share one definition of the growth. Today the quarter step and the four exempt stats, Weight, Speed, AttackSpeed and AttackMana, live inside ApplyRarity. Repeating them for the second road would invite the two to drift apart, so the growth per step becomes a constant, the exempt stats become a list, and scaling up and scaling back sit beside each other as small helpers. ApplyRarity uses the same helpers and yields the same values: same multiplier, same rounding up, same exemptions.

The helper that picks the stats returns a list of its own instead of a live view of the keys. The present loop also copies the keys before it writes, because assigning into a dictionary while enumerating it can throw, and I keep that safety. The checksum still has to be refreshed after the last stat is written, so in the uncatalogued case InitChecksum stays the final step before the copy is returned.

Unknown rarity names need a choice too. ApplyRarity indexes rarityValues directly and throws on a name that is missing, and I leave that, reading the value before the loop as now. The uncatalogued road never looked a rarity up, so a strict lookup there would bring in a new exception. GetItemTotalCost already treats an unknown name as value 0, so I turn that lookup into a shared helper and use it for both. The price formula is unchanged: price times one plus the rarity value.

Callers keep the signatures they use, and rarityValues stays as it is, which matters because the forge, the rune circle and the artifact code all read it. The forge works out a result one rarity above its ingredient, so it is probably where an uncatalogued item most easily gains a rarity without gaining strength. Artifacts leave CreateNewItem for their own database before any of this and are not affected.

A test should pin the uncatalogued path with a title the catalogue lacks: normal 7 to epic gives 13, epic 13 to legendary gives 14, epic 13 to rare gives 11, and epic 5 to epic stays 5. It should check that Weight and AttackSpeed do not move, that the copy is unlocked, and that the item passed in keeps its own stats and rarity. One catalogue item compared at two rarities would guard the shared helpers against changing what ApplyRarity returns.

@@ -21,6 +21,15 @@
         { "mythic", 5 }
     };
 
+    // What each rarity step adds to a scaled stat, as a share of its value on the normal item.
+    private const float StatGrowthPerRarityStep = 0.25f;
+
+    // The stats that are the same at every rarity.
+    private static readonly List<MainStat> StatsWithoutRarity = new List<MainStat>
+    {
+        MainStat.Weight, MainStat.Speed, MainStat.AttackSpeed, MainStat.AttackMana
+    };
+
     // The stat modifiers ("Classes and Stats" keys, SecondaryStat names) the forge can add to an
     // item, per biome.
     public static Dictionary<MainManager.Biome, List<string>> statModifierOptionsForBiome = new Dictionary<MainManager.Biome, List<string>>
@@ -91,7 +100,8 @@
 
     /// <summary>
     /// A fresh item like the given one at the rarity, built from its catalogue entry, so buying a
-    /// shown item never hands out the shown instance.
+    /// shown item never hands out the shown instance. An item without a catalogue entry is built
+    /// from the given one, its stats taken from the rarity it has to the one asked for.
     /// </summary>
     public Item CreateNewItem(Item item, string rarity)
     {
@@ -102,24 +112,56 @@
         Item baseItem = ItemDatabase.Instance.GetItemBase(item.title);
         if (baseItem == null)
         {
-            Item copy = new Item(item) { rarity = rarity, locked = false };
-            copy.InitChecksum();
-            return copy;
+            return ChangeRarity(item, rarity);
         }
         return ApplyRarity(baseItem, rarity);
+    }
+
+    // An unlocked copy of the item, moved from its own rarity to the given one. Its stats already
+    // carry its own rarity, so that growth is taken off before the new one goes on.
+    private static Item ChangeRarity(Item item, string rarity)
+    {
+        Item copy = new Item(item) { rarity = rarity, locked = false };
+        int currentStep = GetRarityStep(item.rarity);
+        int newStep = GetRarityStep(rarity);
+        // At the same rarity the numbers stay, even those the growth would never round to.
+        if (newStep != currentStep)
+        {
+            foreach (MainStat stat in GetStatsScaledByRarity(copy))
+            {
+                int normalValue = GetNormalStatValue(copy.stats[stat], currentStep);
+                copy.stats[stat] = GetStatValueAtRarity(normalValue, newStep);
+            }
+        }
+        copy.InitChecksum();
+        return copy;
+    }
+
+    // A list of its own, so the item's stats can be set while going through it.
+    private static List<MainStat> GetStatsScaledByRarity(Item item)
+    {
+        return item.stats.Keys.Where(stat => !StatsWithoutRarity.Contains(stat)).ToList();
+    }
+
+    private static int GetStatValueAtRarity(float normalValue, int rarityStep)
+    {
+        return Mathf.CeilToInt(normalValue * (1f + StatGrowthPerRarityStep * rarityStep));
+    }
+
+    // Undoes GetStatValueAtRarity: rounding down gives back the whole number it started from.
+    private static int GetNormalStatValue(float value, int rarityStep)
+    {
+        return Mathf.FloorToInt(value / (1f + StatGrowthPerRarityStep * rarityStep));
     }
 
     // Main attributes and attack numbers grow by a quarter per rarity step, rounded up.
     private static Item ApplyRarity(Item baseItem, string rarity)
     {
         Item item = new Item(baseItem) { rarity = rarity };
-        float multiplier = 1f + 0.25f * rarityValues[rarity];
-        foreach (MainStat stat in new List<MainStat>(item.stats.Keys))
-        {
-            if (stat != MainStat.Weight && stat != MainStat.Speed && stat != MainStat.AttackSpeed && stat != MainStat.AttackMana)
-            {
-                item.stats[stat] = Mathf.CeilToInt(item.stats[stat] * multiplier);
-            }
+        int rarityStep = rarityValues[rarity];
+        foreach (MainStat stat in GetStatsScaledByRarity(item))
+        {
+            item.stats[stat] = GetStatValueAtRarity(item.stats[stat], rarityStep);
         }
         item.InitChecksum();
         return item;
@@ -230,8 +272,13 @@
     /// </summary>
     public int GetItemTotalCost(Item item)
     {
-        rarityValues.TryGetValue(item.rarity, out int rarityValue);
-        return item.price * (1 + rarityValue);
+        return item.price * (1 + GetRarityStep(item.rarity));
+    }
+
+    // The rarity's value in the rarity order; a rarity that is not in it counts as normal.
+    private static int GetRarityStep(string rarity)
+    {
+        return rarityValues.TryGetValue(rarity, out int rarityStep) ? rarityStep : 0;
     }
 
     public int GetItemSellValue(Item item)
